Selecting many features in a 3D layer from code means calling Add once per ID, and every successful call makes the scene re-read its layer settings. For a large query result that is a lot of refreshing for a single visible change. Selection3D should offer a public AddRange that takes an array of IDs, refreshes the scene at most once, and returns how many objects the selection gained. A null array or any ID that is not positive should be rejected before anything is selected. Add, Remove and RemoveRange must behave as they do now, and Add's documentation should point to the bulk call.

Selection3D.Add handles one ID. It passes the ID to ug_Selection3D_AddUID and, when the result is 0 or more and the selection has a layer, calls ug_Scene3D_RefreshLayerSetting for the owning scene. The existing comment gives the reason: the highlight is drawn from the layer settings, so without that call it goes stale. For one click in the scene this is right. The trouble starts when a caller wants to select the whole result of a query.

Take a caller holding the IDs 12, 15 and 20. Today it loops over Add, and if each add is accepted the scene refreshes its layer settings three times, although the user only cares about the final state. With several thousand IDs the count of refreshes grows in step. I have no measurement of what one refresh costs, but the intermediate ones serve no purpose, and the caller has no means in Add to hold them back.

What I want is a bulk entry point, AddRange(int[] ids), that makes all the native adds first and refreshes afterwards. For 12, 15 and 20 on a selection holding none of them, that is three calls to ug_Selection3D_AddUID, one refresh, and a return value of 3. The name sits naturally beside RemoveRange, which already treats several entries as one operation followed by a single refresh, so removal has this shape and adding does not.

I considered an optional parameter on Add to suppress the refresh, or a begin and end pair around a batch. Both hand the caller a duty that is easy to forget, and forgetting it leaves exactly the stale highlight the comment warns about. An optional parameter would also change the compiled signature of a public method. A separate method keeps the refresh inside the class and leaves Add's contract alone.

The return value needs some thought. Add returns an index, which makes little sense for a batch. Summing the non-negative native results is tempting, but Add's documentation only says that an object already in the selection is not added again; it does not say which number comes back in that case. So I compare Count before and after the loop. For the array 12, 12 on an empty selection that should give 1, whatever the native call reports for the second 12.

The same difference decides whether to refresh. If it is above zero the selection has grown and the scene must re-read the settings; if it is zero, nothing new joined and there is nothing to redraw. An empty array therefore returns 0 without touching the scene, and so does an array whose IDs are all selected already. This is slightly stricter than Add, which goes by the native index, but it concerns only the new method, so no existing caller is affected.

Bad input should not leave a half-made selection. With 12, -4 and 20, a loop over the single-ID method has already put 12 in, and probably redrawn the scene, before -4 is ever looked at. AddRange walks the array once to check every ID and only then begins adding, so that input throws an ArgumentException naming ids and the selection stays as it was. The check also matters because the value is cast to uint for the native call, where a negative number would turn into a very large ID. A null array gets an ArgumentNullException.

The refresh call is a long line repeated in Add, Remove and RemoveRange, each with its own test for a missing layer. A fourth copy would be one too many, so I move the layer test and the native call into a private RefreshLayer and let all four methods use it. The explanation about the stale highlight moves along with it, since it applies to every one of them and not just to Add.

The condition for refreshing differs between the existing methods, so it has to stay with each of them. Add refreshes on a result of 0 or more, RemoveRange on a result above 0, and Remove whenever the ID was found, even if the native removal reports failure. Folding those into the helper would quietly alter one of them. Only the null test on m_layer moves, so each method refreshes in the same cases as before. Elsewhere in the program, Layer3D assigns selections through Reset and Scene reads Count, and neither depends on any of this.

A test should pin down that three new IDs return 3 and raise Count by 3, that a repeated ID counts once, that an empty array returns 0, and that an array with a zero or negative ID throws and leaves Count unchanged. If the native refresh can be observed, one AddRange call should trigger it exactly once. Add's documentation also gets a line recommending AddRange for several objects, because that is where someone writing the loop will be reading.

@@ -79,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection is drawn from the layer settings, so the scene must re-read them after a
+		/// change or the highlight goes stale.
+		/// </summary>
+		private unsafe void RefreshLayer()
+		{
+			if (m_layer != null)
+			{
+				ug_Scene3D_RefreshLayerSetting(m_layer.m_layers.m_scene.ugcHandle, ug_Layer3D_GetLayerSetting(m_layer.m_layers.GetUGLayer3Ds()));
+			}
+		}
+
 		private void DisposeChecked()
 		{
 			if (!m_isDisposable)
@@ -176,6 +188,7 @@
 		/// <para>向选择集中添加一个地物对象。</para>
 		/// <para>如果该地物对象已经在该选择集中，再次调用该方法不会将该地物对象再次添加。建议加入该选择集前，先用 IndexOf() 方法判断该地物对象是否已在该选择集中。</para>
 		/// <para>该方法返回值等于 -1 时，表示地物对象添加失败，失败原因可能是当前 Selection 类没有所属图层的拥有权。</para>
+		/// <para>该方法每次添加成功后都会刷新场景。需要添加多个地物对象时，建议使用 AddRange() 方法。</para>
 		/// </summary>
 		/// <param name="id">待添加的地物对象 ID 号。</param>
 		/// <returns>添加到 Selection 类中对象在 Selection 类中的索引。</returns>
@@ -196,13 +209,51 @@
 			result = ug_Selection3D_AddUID(pSelection, (uint)id);
 			// The scene is refreshed only when the native add reports an index of 0 or more. A
 			// result of -1 means the add failed and nothing was redrawn.
-			if (result >= 0 && m_layer != null)
-			{
-				// The selection is drawn from the layer settings, so the scene must re-read them
-				// after a change or the highlight goes stale.
-				ug_Scene3D_RefreshLayerSetting(m_layer.m_layers.m_scene.ugcHandle, ug_Layer3D_GetLayerSetting(m_layer.m_layers.GetUGLayer3Ds()));
+			if (result >= 0)
+			{
+				RefreshLayer();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// <para>向选择集中批量添加地物对象，全部添加完成后最多刷新一次场景。</para>
+		/// <para>已经在该选择集中的地物对象不会再次添加。只要有一个 ID 不大于 0，就不会添加任何对象。</para>
+		/// </summary>
+		/// <param name="ids">待添加的地物对象 ID 数组。</param>
+		/// <returns>选择集中新增的对象个数。</returns>
+		public unsafe int AddRange(int[] ids)
+		{
+			UGSelection3D* pSelection = m_pSelection;
+			if (pSelection == null)
+			{
+				throw new ObjectDisposedException("Selection3D", RS.GetString(RS.HasDisposed));
+			}
+			if (ids == null)
+			{
+				throw new ArgumentNullException("ids");
+			}
+			// Every ID is checked before the first one is added, so a bad ID leaves the selection
+			// as it was.
+			foreach (int id in ids)
+			{
+				if (id <= 0)
+				{
+					throw new ArgumentException(RS.GetString(RS.MustGreaterThanZero), "ids");
+				}
+			}
+			int countBefore = Count;
+			foreach (int id in ids)
+			{
+				ug_Selection3D_AddUID(pSelection, (uint)id);
+			}
+			// IDs that were already selected do not raise the count, so they are not reported.
+			int added = Count - countBefore;
+			if (added > 0)
+			{
+				RefreshLayer();
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -227,10 +278,7 @@
 				flag = ug_Selection3D_RemoveRange(m_pSelection, index, 1) != 0;
 				// The refresh runs whenever the ID was found, even when the removal itself reports
 				// failure.
-				if (m_layer != null)
-				{
-					ug_Scene3D_RefreshLayerSetting(m_layer.m_layers.m_scene.ugcHandle, ug_Layer3D_GetLayerSetting(m_layer.m_layers.GetUGLayer3Ds()));
-				}
+				RefreshLayer();
 			}
 			return flag;
 		}
@@ -259,9 +307,9 @@
 			{
 				result = ug_Selection3D_RemoveRange(m_pSelection, index, count);
 				// The refresh happens only when the native call returns a positive value.
-				if (result > 0 && m_layer != null)
-				{
-					ug_Scene3D_RefreshLayerSetting(m_layer.m_layers.m_scene.ugcHandle, ug_Layer3D_GetLayerSetting(m_layer.m_layers.GetUGLayer3Ds()));
+				if (result > 0)
+				{
+					RefreshLayer();
 				}
 				return result;
 			}
